The leaderboard rank line in the start popup always appends "th", so players see "1th", "2th", "3th" or "21th out of 1000". It should show proper English ordinals such as "1st", "22nd", "23rd" and "112th". The rank is the headline of the popup, so this matters.

AccessLeaderboard loads the player's score from the public all-time board. It then writes one line into child 12 of songList.StartGamePopup. The format string is "{1}th out of {0}({2:0.##}%)\n\nWorld Top {3}", with {1} bound to data.PlayerScore.rank. The suffix is a literal "th", so every rank gets it whatever its last digits are. The doc comment's example, rank 25 of 1000, happens to come out right. Rank 1 gives "1th out of 1000(0.1%)" and rank 22 gives "22th". Those are the ranks players care about most.

The fix is a small private helper that takes the rank and returns its suffix, plus a fifth format argument in place of the hard-coded "th". I want the text built in one string.Format call, as it is now. So the suffix goes in as {4} rather than changing how the message is put together. I keep the helper in this class and don't move it to a shared utility. This is the only place that formats a rank, and the rest of the text stays English literals.

The rule has one trap. Numbers ending in 11, 12 or 13 take "th" even though their last digit is 1, 2 or 3. So the helper checks rank % 100 in the range 11 to 13 first, and only then switches on rank % 10. Examples: 1 gives "1st", 11 gives "11th", 21 gives "21st", 112 gives "112th" and 123 gives "123rd". A rank of 0 gives "0th", as it does today. The percentage, the rounding, the approximate count and the world-top value are untouched. The doc comment stays accurate for rank 25, and I add a note that the suffix now follows the rank.

The helper is private, so no caller changes. SongList only reaches this class through ShowLeaderBoard and the achievement calls. A test should check the helper's output for 1, 2, 3, 4, 11, 12, 13, 21, 101 and 111. It should also check that the popup text for rank 1 of 1000 begins with "1st out of 1000(0.1%)".

@@ -152,13 +152,14 @@
     /// Loads one top score from the public all-time board, so Scores[0] is the world best and must
     /// exist, and turns the player's rank into a percentage. For example, rank 25 of 1000 gives
     /// 2.5, rounded to two decimals, and the text shows "25th out of 1000(2.5%)". songList must be
-    /// set first.
+    /// set first. The ordinal suffix follows the rank, so rank 1 shows "1st" and rank 112 shows
+    /// "112th".
     /// </summary>
     public void AccessLeaderboard(string id){
         PlayGamesPlatform.Instance.LoadScores(
             id,LeaderboardStart.TopScores,1,LeaderboardCollection.Public,LeaderboardTimeSpan.AllTime,(data) => {
             double rank =  (data.PlayerScore.rank / (float)data.ApproximateCount)*100;
-            songList.StartGamePopup.transform.GetChild(12).GetComponent<Text>().text = string.Format("{1}th out of {0}({2:0.##}%)\n\nWorld Top {3}", data.ApproximateCount, data.PlayerScore.rank, Math.Round(rank / 0.01) * 0.01, data.Scores[0].value);
+            songList.StartGamePopup.transform.GetChild(12).GetComponent<Text>().text = string.Format("{1}{4} out of {0}({2:0.##}%)\n\nWorld Top {3}", data.ApproximateCount, data.PlayerScore.rank, Math.Round(rank / 0.01) * 0.01, data.Scores[0].value, OrdinalSuffix(data.PlayerScore.rank));
             });
     }
 
@@ -396,4 +397,25 @@
     {
         slot0 = _slot0;
     }
+
+    /// <summary>
+    /// Returns the English ordinal suffix for a rank: 1 gives "st", 2 "nd", 3 "rd", and ranks
+    /// ending in 11 to 13 give "th".
+    /// </summary>
+    string OrdinalSuffix(int rank)
+    {
+        int lastTwo = rank % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return "th";
+        }
+
+        switch (rank % 10)
+        {
+            case 1: return "st";
+            case 2: return "nd";
+            case 3: return "rd";
+            default: return "th";
+        }
+    }
 }
